A CommandCapsule can be constructed directly with a name, text, image and hint, but the command it creates then does nothing when the user runs it. The only way to give the capsule behaviour is to write a subclass that overrides OnUpdate or OnExecute, which is a lot of ceremony for a simple button.

Let callers pass the execute behaviour, and optionally the update behaviour, as delegates when they construct a capsule. Events with neither a delegate nor an override should stay unhooked. Existing constructors and subclasses must keep working exactly as they do now.

CommandCapsule is a concrete class with public constructors, so nothing stops a caller from writing new CommandCapsule("Tool.Run", "Run") and initializing it. Those constructors accept only descriptive data, though: a name, a text, an image and a hint. Initialize hooks Updating only if MethodIsOverridden("OnUpdate") is true, and Executing only if MethodIsOverridden("OnExecute") is true. For a directly constructed capsule neither handler is overridden, so the command gets its label and no behaviour.

The base handlers confirm this, because OnUpdate and OnExecute both have empty bodies. Hooking the events unconditionally would therefore not help by itself, since the calls would end in methods that do nothing. What is missing is a place in the capsule to keep behaviour that a caller supplies. A caller can work around the gap by fetching the command afterwards and subscribing to its events, but that splits the definition of one command over two places, which is what a capsule is meant to avoid.

I want the behaviour to arrive through the constructor, as Action delegates whose parameters match the existing handlers. The update delegate takes a Command, and the execute delegate takes a Command, an ExecutionContext and a Rectangle. Every field in the class is readonly and set at construction, so two more readonly fields fit the design. Public events or settable properties would raise the question of what happens when a handler is attached after Initialize has already decided which events to hook. With constructor arguments that decision is always made on complete information.

I also considered accepting the raw event handler types and attaching them straight to the command. That would be shorter, but every caller would have to cast the sender and unpack the event arguments, while subclasses receive typed parameters. Matching the handler signatures means that code can move between a lambda and an override without changing its body.

The delegates run inside the base OnUpdate and OnExecute. An alternative is to invoke them from the private event methods next to the virtual calls, so that a delegate and an override would both always run. I prefer the base handlers because a subclass then keeps control: its override can call the base handler before or after its own work, or leave it out. The cost is that an override which never calls the base handler replaces the delegate, and that deserves a comment beside the handlers, because it would otherwise surprise someone who uses both.

The hooking conditions in Initialize have to follow. Each event should be hooked when its delegate is not null or when its handler is overridden. I keep the two events independent, because a capsule with only an execute delegate has no use for update events, and those may be raised often. The present comment says that the empty base handlers never receive events. It needs new wording, since the base handlers are no longer empty, but the principle of never subscribing without something to run remains.

Take new CommandCapsule("Tool.Run", "Run") constructed directly. Today both conditions are false, so neither Updating nor Executing is hooked, and the new conditions give the same result because both delegates are null. Now take the same name and text with an execute delegate as the third argument, a call that no present constructor accepts. The execute condition is true through the delegate, so Executing is hooked, while the update delegate is null and OnUpdate is not overridden, so Updating is left alone. When the event reaches the base OnExecute, the delegate receives the command, the context and the button rectangle.

A second example is a subclass that overrides OnExecute and chains to the constructor with four parameters. That constructor passes null for both delegates, so the execute condition falls through to MethodIsOverridden("OnExecute"), which decides the matter as it does today. If the override also calls base.OnExecute, that call does nothing now and does nothing afterwards, because the null check in the base handler skips the delegate.

For the constructors, I make one with six parameters do all the work and let the one with four chain to it. The checks on name and the field assignments then stay in a single body, and every way of constructing a capsule goes through them. Two shorter forms cover the likely cases: name, text and execute for a plain command, and name, text, image, hint and execute for a fully described one. The parameter counts become one to six with no two alike, so existing calls that pass null for some arguments cannot become ambiguous.

A null delegate is accepted and means that there is no handler, in line with how a null image or an empty text is treated as not supplied. An exception thrown by a delegate leaves the base handler just as it would leave an override, so I add no catching. When a delegate is present, the override check for that event is not evaluated at all, which is harmless because the event has to be hooked either way.

The private methods command_Updating and command_Executing should need no change. They are what Initialize subscribes, and they probably do no more than forward to OnUpdate and OnExecute, which is worth confirming before relying on it. The header comment does need an update, since it says that events are hooked only when a subclass overrides the matching handler.

Tests should pin down the hooking rule as well as the invocation. A directly constructed capsule with an execute delegate should run it once per execution with the expected three arguments, and should leave Updating unhooked. A capsule with an update delegate should receive its own command. A subclass whose override omits the base call should suppress the delegate, and one that makes the call should run both. Finally, a capsule with neither a delegate nor an override should still subscribe to nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds a command's name with optional text, hint and image. Initialize creates the command,
- * copies the optional values onto it, and hooks its update and execute events only when a subclass
- * overrides the matching handler. It then calls OnInitialize. The Command property looks the
+ * Holds a command's name with optional text, hint and image, and optional delegates that update
+ * and execute it. Initialize creates the command, copies the optional values onto it, and hooks
+ * its update and execute events only when the matching delegate was given or a subclass overrides
+ * the matching handler. It then calls OnInitialize. The Command property looks the
  * command up by name on each call and does not keep a reference to it.
  */
 using System;
@@ -15,6 +16,9 @@
     private readonly string text;
     private readonly string hint;
     private readonly System.Drawing.Image image;
+    // Either delegate may be null, which means that the capsule was given no such behaviour.
+    private readonly Action<Command> update;
+    private readonly Action<Command, ExecutionContext, Rectangle> execute;
 
     public CommandCapsule(string name)
       : this(name, null, null, null)
@@ -24,7 +28,23 @@
       : this(name, text, null, null)
     { }
 
+    public CommandCapsule(string name, string text, Action<Command, ExecutionContext, Rectangle> execute)
+      : this(name, text, null, null, null, execute)
+    { }
+
     public CommandCapsule(string name, string text, System.Drawing.Image image, string hint)
+      : this(name, text, image, hint, null, null)
+    { }
+
+    public CommandCapsule(string name, string text, System.Drawing.Image image, string hint,
+      Action<Command, ExecutionContext, Rectangle> execute)
+      : this(name, text, image, hint, null, execute)
+    { }
+
+    // The delegates give a capsule its behaviour without a subclass. They take the same arguments
+    // as OnUpdate and OnExecute, which run them.
+    public CommandCapsule(string name, string text, System.Drawing.Image image, string hint,
+      Action<Command> update, Action<Command, ExecutionContext, Rectangle> execute)
     {
       Argument.StringIsNotEmpty("name", name);
       Argument.StringIsNotTrimmable("name", name);
@@ -33,6 +53,8 @@
       this.image = image;
       this.text = text;
       this.hint = hint;
+      this.update = update;
+      this.execute = execute;
     }
 
     public Command Command
@@ -54,12 +76,13 @@
       if (!string.IsNullOrEmpty(hint))
         command.Hint = hint;
 
-      // Events are hooked only for overridden handlers, so the empty base handlers never receive
-      // events.
-      if (MethodIsOverridden("OnUpdate"))
+      // Each event is hooked only when there is something to run for it: a delegate given to the
+      // constructor, or an overridden handler. The base handlers never receive events that they
+      // would ignore.
+      if (update != null || MethodIsOverridden("OnUpdate"))
         command.Updating += command_Updating;
       
-      if (MethodIsOverridden("OnExecute"))
+      if (execute != null || MethodIsOverridden("OnExecute"))
         command.Executing += command_Executing;
 
       // OnInitialize runs last, so it sees the image, text, hint and event handlers already
@@ -95,10 +118,19 @@
     protected virtual void OnInitialize(Command command)
     { }
 
+    // The base handlers run the delegates given to the constructor. An override that does not call
+    // its base handler therefore replaces the delegate; one that does call it chooses whether the
+    // delegate runs before or after its own work.
     protected virtual void OnUpdate(Command command)
-    { }
+    {
+      if (update != null)
+        update(command);
+    }
 
     protected virtual void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
-    { }
+    {
+      if (execute != null)
+        execute(command, context, buttonRect);
+    }
   }
 }
